The instrument's power state drifts from what the instrument last reported. Once external power has been reported it stays marked as available for good, even after later reports say the instrument runs on its internal battery. The change notification also fires for every report, so listeners cannot tell a real change from a repeat.

External power should stop being available when an internal battery report arrives. Listeners should be notified only when the current source, the internal battery level or its state differs from before, and always for the first report. Late subscribers no longer get repeats to catch up with.

FireTSBatteryEvent is where battery reports from the instrument turn into state. With intern true it writes the level and mapped state into the internal battery and makes that battery current. With intern false it sets the external power state to Available and makes external power current. After either branch it calls OnCurrentPowerSourceChanged unconditionally.

The first problem is an asymmetry between those branches. The external branch sets ExternalPowerState.Available, but the internal branch never touches _externalPower at all. The constructor starts that object at ExternalPowerState.NotAvailable, so the class does have a way to say that external power is absent. It simply never returns to it. Since the same object is handed out for IExternalPower, anybody who holds it keeps reading Available long after the cable is gone.

The second problem is the notification. Its name promises a change of the current power source, yet the present code raises it for each report whatever the report says. If the instrument reports periodically, which is probable, every repetition looks like news. A listener that redraws an indicator or warns the user has to keep its own copy of the last values to filter that out, and each listener would have to do so separately.

I treat these as one piece of work because both come from handling a report as a bare set of assignments. A report should be compared with what was known before, leave all affected objects consistent with each other, and only then decide whether there is something to announce. Fixing the external state alone would leave the event as noisy as it is; filtering the event alone would make the stale Available harder to notice.

Take three reports in a row: level 50 with low set and intern true, then an external report, then the first one again. Under the present lines the third report leaves the internal battery at 50 and VeryLow and makes it current, while external power still says Available. Under the new lines the third report ends with the same internal values and the same current source, but external power says NotAvailable. All three reports raise the event in both cases, because the first brings new values and the source really moves with each of the other two.

Now send level 50 with low set and intern true twice, straight after construction. The present lines raise the event twice with the same source, level and state. The new lines raise it once: the first report is announced, and the second finds level 50, VeryLow and the internal battery already current. A third report with level 49 and the same flag raises it again, because the level differs even though the state is still VeryLow.

Deciding what counts as a change needs some care. Comparing only the current source would match the event's name most literally, but it would silence level updates while the instrument runs on its battery, and listeners very probably use the event for those today. So I count the source, the level and the mapped state. I do not compare the raw low flag: at level 0 the mapped state is NotAvailable with the flag set, and what a listener can observe is the state, not the flag behind it.

The first report deserves its own rule. The constructor merely assumes that the internal battery is the source, so a first report that happens to agree with that assumption, such as level 0, would otherwise pass in silence. A listener could then not distinguish a confirmed state from a guess. I keep a flag, _reportReceived, that makes the first report always announced, whichever branch it takes. I set it before raising the event, so that an exception from a handler does not make the next identical report count as the first again.

For the comparison I store the last level and state in two fields of this class rather than reading them back from the battery object. That keeps the decision tied to the reports themselves, and it does not depend on how the battery object treats values that are assigned to it. The source is compared by reference against CurrentPowerSource, which suits objects that are created once and changed in place. The external branch needs no stored value, because arriving there from any other source is already a change, and staying there is not.

All writes happen before the event goes out, as now, so a handler that looks at external power while handling an internal report sees NotAvailable rather than a half-updated picture. An external report leaves the internal battery's last level and state alone. That matches the present behaviour, where batteryLevel and low are ignored when intern is false, and the last known charge is more useful than a made-up one.

I split the work into one private method per kind of report, each returning whether anything a listener can see has changed. FireTSBatteryEvent keeps its signature and is left with choosing between them and announcing the result. An alternative would be to have the internal branch hide external power from GetPowerSources altogether, but the object already carries a state for this, and callers that expect to receive it would suddenly get an empty sequence. I only add a remark there that the object is listed whether or not power is connected.

Two consequences are visible outside. Code that treats the event as a heartbeat will hear less from it, and a subscriber that attaches after the first report no longer gets an identical repeat to fill itself in; it should take its starting point from the current source. I should check that no subscriber relies on the repetition. The other assumption is that an internal report means external power is not feeding the instrument. The current code implies as much by moving the current source back, but it is worth confirming against the instrument's behaviour.

Tests should pin down the transitions and not just the final values. An external report followed by an internal one must leave external power NotAvailable with a single event for each. Two equal internal reports must give one event, and so must two external reports in a row. A change of level alone and a change of the low flag at level 50 must each raise one. A first report of level 0 must be announced although it matches the defaults, and the object obtained earlier for external power must show the new state without being fetched again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of the instrument's power sources and reports changes to them. The constructor
  * builds four source objects with default states and makes the internal battery the current
- * source. FireTSBatteryEvent takes a battery report and either updates the internal battery or
- * marks external power available, then switches CurrentPowerSource and raises the change event.
+ * source. FireTSBatteryEvent takes a battery report and either updates the internal battery and
+ * marks external power not available, or marks external power available. It then switches
+ * CurrentPowerSource and raises the change event if the report brought anything new.
  * FireRadioBatteryLowEvent only marks the radio battery low, and GetPowerSources hands out the
  * stored objects filtered by the requested interface.
  */
@@ -28,6 +29,18 @@
         private readonly GnssBaseBattery _gnssBaseBattery;
         private readonly TSServerSensorBase _sensor;
 
+        /// <summary>
+        /// Level and state from the latest internal battery report. The next report is compared
+        /// with them to find out whether it brings anything new.
+        /// </summary>
+        private int _reportedLevel;
+        private BatteryState _reportedState = BatteryState.NotAvailable;
+
+        /// <summary>
+        /// False until the instrument has sent its first battery report of either kind.
+        /// </summary>
+        private bool _reportReceived;
+
         public BrasatecPower(TSServerSensorBase sensor)
         {
             _sensor = sensor;
@@ -46,7 +59,8 @@
                 "External",
                 ExternalPowerState.NotAvailable);
 
-            // We assume that the initial power source is the internal battery
+            // We assume that the initial power source is the internal battery. This is only a guess,
+            // so the first report is announced even if it agrees with these defaults.
             CurrentPowerSource = _internalBattery;
         }
 
@@ -73,31 +87,29 @@
             }
             if (typeof(TPowerSource) == typeof(IExternalPower))
             {
+                // Listed whether or not it is connected; its state follows the latest report.
                 yield return (TPowerSource)(IPowerSource)_externalPower;
             }
         }
         
         /// <summary>
-        /// When intern is false, batteryLevel and low are ignored; the change event fires on every
-        /// call, even if the current source stayed the same.
+        /// When intern is false, batteryLevel and low are ignored. The change event fires for the
+        /// first report and after that only if the current source, the internal battery level or
+        /// the internal battery state differs from before.
         /// </summary>
         internal void FireTSBatteryEvent(int batteryLevel, bool low, bool intern)
         {
-            if (intern)
+            bool changed = intern
+                ? ApplyInternalReport(batteryLevel, low)
+                : ApplyExternalReport();
+
+            bool firstReport = !_reportReceived;
+            _reportReceived = true;
+
+            if (changed || firstReport)
             {
-                _internalBattery.Level = batteryLevel;
-                _internalBattery.State = MapLevelToBatteryState(batteryLevel, low);
-                // An internal report makes the internal battery current again, even if external
-                // power was current before.
-                CurrentPowerSource = _internalBattery;
+                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
             }
-            else
-            {
-                _externalPower.State = ExternalPowerState.Available;
-                CurrentPowerSource = _externalPower;
-            }
-
-            OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
         }
 
         /// <summary>
@@ -108,6 +120,43 @@
             // Note: We cannot change to charging state because the server doesn't give enough information
             // It doesn't report if the battery is being charged or not.
             _radioBattery.State = BatteryState.Low;
+        }
+
+        /// <summary>
+        /// Takes over a report about the internal battery. Returns true if the current source, the
+        /// level or the state changed.
+        /// </summary>
+        private bool ApplyInternalReport(int batteryLevel, bool low)
+        {
+            BatteryState state = MapLevelToBatteryState(batteryLevel, low);
+            bool sourceChanged = !ReferenceEquals(CurrentPowerSource, _internalBattery);
+            bool valuesChanged = batteryLevel != _reportedLevel || state != _reportedState;
+
+            _reportedLevel = batteryLevel;
+            _reportedState = state;
+            _internalBattery.Level = batteryLevel;
+            _internalBattery.State = state;
+
+            // An internal report makes the internal battery current again, even if external
+            // power was current before, and means that external power is gone.
+            _externalPower.State = ExternalPowerState.NotAvailable;
+            CurrentPowerSource = _internalBattery;
+
+            return sourceChanged || valuesChanged;
+        }
+
+        /// <summary>
+        /// Takes over a report about external power. The internal battery keeps its last known
+        /// level and state. Returns true if external power was not the current source before.
+        /// </summary>
+        private bool ApplyExternalReport()
+        {
+            bool sourceChanged = !ReferenceEquals(CurrentPowerSource, _externalPower);
+
+            _externalPower.State = ExternalPowerState.Available;
+            CurrentPowerSource = _externalPower;
+
+            return sourceChanged;
         }
         
         /// <summary>
